Rows of one warehouse job should always carry the same batch and loading branch, but the grid lets them drift. Picking a branch, or chaining one downward, leaves other rows of that job with the new branch code beside the old branch name. Chaining also overwrites rows whose loading and receive branches differ, which the picker refuses, and typing a batch number silently replaces a differing receive branch. Every row of a job should receive the complete branch. Chaining and picking should both refuse, changing nothing, when any row they would reach has differing branches. A typed batch number should carry only the batch.

The grid has three ways to change a job's batch or branch: typing into a cell, picking a branch by double-click, and chaining the current row downward. Each has its own copy of the six branch cell assignments, and the picker and the chain lean on the value-changed handler to reach the other rows of the same job. That reliance is where the trouble starts, because the handler runs in the middle of their writes and not after them.

Take the picker. It writes `NBRANCHID`, then `VBRANCHCODE`, then `VBRANCHTEXT`. The handler reacts to a change in `vbranchcode` but not to one in the branch text, so it fires after the second write and reads a row that already holds the new id and code but still has the old name. It copies that mixture to every row with the same `VWHJOBNO`. The picker then corrects the name on the clicked row only.

With values: two rows of job J1 both hold id 5, code A01, name North, and the user picks 7, B02, South on the first. Under the present lines the first row ends as 7, B02, South, while the second ends as 7, B02, North, in the receive columns as well. Under the new lines both rows end as 7, B02, South in the loading and the receive columns.

The chain has the same flaw, but part of it is masked. Rows below the current one are visited by the loop and get their name in the end. A row above the current one that shares a job with a row below is only reached through the handler, so it keeps the old name beside the new code. That row is easy to miss, since the user is looking downward.

The second problem is a rule that holds in only one place. The double-click handler compares `NBRANCHID` with `NRECEIVEBRANCHID` and refuses with warning 71273 when they differ. The chain never makes that comparison and writes the branch over both sets of columns. A row with loading branch 5 and receive branch 9, chained from a row with branch 7, becomes 7 and 7 with no message, and the 9 is gone from the grid.

Typing a batch number does something similar. The handler treats a batch change like a branch change and mirrors the loading branch into the receive columns. On that same 5 and 9 row, entering batch T1 turns the receive branch into 5. The two ids then match, so the picker that would have refused the row now accepts it. Someone who only meant to enter a batch has lifted the protection.

The smallest repair would be to write `VBRANCHTEXT` before `VBRANCHCODE` in the picker and the chain. That cures the name in the simple case, but it leaves correctness hanging on the order of assignments in two methods, and the nested events would still run. Adding the branch text column to the handler's list would be no better, since it only adds another pass over half-filled rows. Neither touches the receive-branch rule.

I prefer to make the unit of work explicit. A caller first works out which rows belong to the jobs concerned, checks them where it is able to refuse, and then writes complete values to all of them. `GetJobRows` does the first step, `CheckBranchEditable` the second, and `WriteBatchNo` and `WriteBranch` the third. Keeping batch and branch as separate writes is what allows a typed batch number to travel alone.

The writes still raise the grid's value-changed event, so the handler has to stand aside while they run. A boolean field does that, set before the loop and cleared in a `finally`, so that an exception from a cell cannot leave the handler switched off for the rest of the form's life. Unsubscribing and resubscribing the handler would also work, but a flag is easier to read and cannot end in a double subscription.

In the handler I test the column name before reading any cell. The three lowercase names and the case-sensitive comparison stay as they are. A change in an unrelated column, such as a tick, now returns without touching the batch and branch cells, which the present lines read and convert every time. A change of branch code or job number still carries batch and branch to the whole job and still mirrors the receive columns; the event arrives after the value is already in place, so refusing there would need the previous value as well, and I leave that alone.

The refusal has to cover everything that would be written, not just the row under the mouse. For the picker this means that a differing row elsewhere in the same job now stops the double-click too, where today it would be overwritten. For the chain it means the current row, the rows below it, and any rows above that share a job with them. The check runs before the first write, so a refusal leaves the grid exactly as it was. The warning keeps its number and names the two branches of the first differing row.

A few details need care. The chain writes the parsed decimal into both id columns today, while the picker writes whatever the tip form returns, so `WriteBranch` takes its values as `object` and passes them through unchanged. The chain's existing refusals, 71222 for a missing branch and 71221 for an empty batch, still come first. The picker also carries the clicked row's batch to the job, as happens today through the handler, and it still ticks only the clicked row.

One consequence I want to be deliberate about is that a typed batch no longer pulls the branches of a job into line. If the rows of a job already disagree on the loading branch, entering a batch leaves that disagreement in place until a branch is assigned. I think that is right, since the user expressed no opinion about the branch. The save will then send differing loading and receive branches where it used to send matching ones; the service probably takes them, because such rows come from it in the first place, but that still has to be checked.

A test should pin the outcomes and not the helper calls. Picking on one of two J1 rows must give both the same id, code and name. Chaining from the middle of the grid must update a row above that shares a job with one below, including its name. A differing row within reach must produce 71273 and leave every cell untouched, for the chain and for the picker alike. Typing T1 on the 5 and 9 row must set T1 on all rows of the job and leave the 9 where it is.

@@ -4,8 +4,10 @@
  * batch. The constructor fetches one login key per service proxy and wires the events; Load then
  * binds the grid layout and the search controls. Toolbar clicks arrive through ToolStripItemClick,
  * which commits pending edits before it dispatches to retrieve, select-all, save, branch-chain,
- * print or log actions. Each of the three grid edit paths also copies the branch into the matching
- * receive-branch columns. Both print paths pad every brand's detail rows up to a multiple of ten
+ * print or log actions. Typing, picking and chaining all write whole warehouse jobs through the
+ * same helpers, and a branch is always mirrored into the matching receive-branch columns; a typed
+ * batch number carries only the batch. Both print paths pad every brand's detail rows up to a
+ * multiple of ten
  * before the report is built.
  */
 using SOLRIFEN.UI.Common;
@@ -14,6 +16,7 @@
 using SOLRIFEN.UI.UserControls;
 using SOLRIFEN.UI.UserControls.EventAndDelegate;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -40,6 +43,13 @@
         private string vdateflag;
 
         /// <summary>
+        /// True while WriteBatchNo or WriteBranch fills the grid. Their writes raise
+        /// CellValueChanged cell by cell, and the handler must not copy a row that is only half
+        /// filled to the other rows of its job.
+        /// </summary>
+        private bool isWritingJobRows = false;
+
+        /// <summary>
         /// Each proxy namespace has its own LoginKey type, so one key is held per service; MyInit
         /// replaces these default instances with the keys returned by GetLoginKey.
         /// </summary>
@@ -93,12 +103,19 @@
         }
 
         /// <summary>
-        /// Keeps all rows of one warehouse job in step: when a batch, job-number or branch-code
-        /// column changes, the changed row's batch and branch values are copied to every row whose
-        /// VWHJOBNO matches, including the row itself.
+        /// Keeps all rows of one warehouse job in step: a changed batch number is copied to every
+        /// row whose VWHJOBNO matches; a changed job number or branch code copies the changed
+        /// row's batch and branch values to those rows, including the row itself.
         /// </summary>
         private void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+
+            // The helpers below already write every row of the job, so their own changes need no
+            // further copying.
+            if (isWritingJobRows)
+            {
+                return;
+            }
 
             // Header cells and row headers report negative indexes; without this check the
             // Rows[e.RowIndex] lookups below would throw.
@@ -107,47 +124,35 @@
                 return;
             }
 
-            // These values are read before the column test, so every row that matches is given the
-            // state of the edited row as it is after the change.
-            string WHJobNo = dgvMaintain.Rows[e.RowIndex].Cells["VWHJOBNO"].Value.ToString();
-            string vbatchno = dgvMaintain.Rows[e.RowIndex].Cells["VBATCHNO"].Value.ToString();
-            string nbranchid = dgvMaintain.Rows[e.RowIndex].Cells["NBRANCHID"].Value.ToString();
-            string vbranch = dgvMaintain.Rows[e.RowIndex].Cells["VBRANCHCODE"].Value.ToString();
-            string vbranchname = dgvMaintain.Rows[e.RowIndex].Cells["VBRANCHTEXT"].Value.ToString();
-
-
-            // Column names are compared with ==, which is case-sensitive, so only columns whose
-            // Name is exactly one of these three lowercase strings start the propagation.
-            if (dgvMaintain.Columns[e.ColumnIndex].Name == "vbatchno" ||
-                dgvMaintain.Columns[e.ColumnIndex].Name == "vwhjobno" ||
-                 dgvMaintain.Columns[e.ColumnIndex].Name == "vbranchcode")
-            {
-
-                foreach (DataGridViewRow dr in dgvMaintain.Rows)
-                {
-                    if (dr.Cells["VWHJOBNO"].Value.ToString() == WHJobNo)
-                    {
-                        dr.Cells["VBATCHNO"].Value = vbatchno;
-                        dr.Cells["NBRANCHID"].Value = nbranchid;
-                        dr.Cells["VBRANCHCODE"].Value = vbranch;
-                        dr.Cells["VBRANCHTEXT"].Value = vbranchname;
-
-                        // The loading branch is mirrored into the receive-branch columns; the
-                        // double-click handler refuses to edit any row where NBRANCHID and
-                        // NRECEIVEBRANCHID differ.
-                        dr.Cells["NRECEIVEBRANCHID"].Value = nbranchid;
-                        dr.Cells["VRECEIVEBRANCH"].Value = vbranch;
-                        dr.Cells["VRECEIVEBRANCHTEXT"].Value = vbranchname;
-
-                    }
-                }
+            // Column names are compared case-sensitively, so only columns whose Name is exactly one
+            // of these three lowercase strings start the propagation.
+            string columnName = dgvMaintain.Columns[e.ColumnIndex].Name;
+            if (columnName != "vbatchno" && columnName != "vwhjobno" && columnName != "vbranchcode")
+            {
+                return;
+            }
+
+            DataGridViewRow editedRow = dgvMaintain.Rows[e.RowIndex];
+            string WHJobNo = editedRow.Cells["VWHJOBNO"].Value.ToString();
+            List<DataGridViewRow> jobRows = GetJobRows(new string[] { WHJobNo });
+
+            WriteBatchNo(jobRows, editedRow.Cells["VBATCHNO"].Value.ToString());
+
+            // A typed batch number says nothing about the branch, so the branch columns, and with
+            // them a differing receive branch, stay as they are.
+            if (columnName != "vbatchno")
+            {
+                WriteBranch(jobRows,
+                    editedRow.Cells["NBRANCHID"].Value.ToString(),
+                    editedRow.Cells["VBRANCHCODE"].Value.ToString(),
+                    editedRow.Cells["VBRANCHTEXT"].Value.ToString());
             }
 
         }
 
         /// <summary>
         /// Double-clicking the branch code or branch text cell opens a picker of loading branches
-        /// for the row's dealer, and writes the choice into the row.
+        /// for the row's dealer, and writes the choice into every row of the same warehouse job.
         /// </summary>
         private void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -156,16 +161,12 @@
                 DataGridViewRow selectGridViewRow = dgvMaintain.Rows[e.RowIndex];
                 string ndealerid = selectGridViewRow.Cells["NDEALERID"].Value.ToString();
                 string WHJobNo = selectGridViewRow.Cells["VWHJOBNO"].Value.ToString();
-                string Rbranch = selectGridViewRow.Cells["NBRANCHID"].Value.ToString();
-                string SbranchID = selectGridViewRow.Cells["NRECEIVEBRANCHID"].Value.ToString();
-                string Rbranch2 = selectGridViewRow.Cells["VBRANCHCODE"].Value.ToString();
-                string SbranchName = selectGridViewRow.Cells["VRECEIVEBRANCH"].Value.ToString();
-
-                // A row whose loading branch and receive branch differ cannot be edited; warning
-                // 71273 names both branches and nothing changes.
-                if (Rbranch != SbranchID)
-                {
-                    MessageBoxHelper.MessageBoxWarning("71273", new string[] { Rbranch2, SbranchName });
+                List<DataGridViewRow> jobRows = GetJobRows(new string[] { WHJobNo });
+
+                // The choice goes to every row of the job, so one row whose loading branch and
+                // receive branch differ is enough to refuse the whole job.
+                if (!CheckBranchEditable(jobRows))
+                {
                     return;
                 }
 
@@ -188,16 +189,10 @@
                     {
                         bool blcheck = false;
                         Boolean.TryParse(selectGridViewRow.Cells["VSELECTFLAG"].Value.ToString(), out blcheck);
-                        // ReturnValue[0..2] feed both the branch columns and the receive columns,
-                        // so the two match again; VSELECTFLAG is then set to true, so the edited
-                        // row is also ticked.
-                        selectGridViewRow.Cells["NBRANCHID"].Value = tp.ReturnValue[0];
-                        selectGridViewRow.Cells["VBRANCHCODE"].Value = tp.ReturnValue[1];
-                        selectGridViewRow.Cells["VBRANCHTEXT"].Value = tp.ReturnValue[2];
-
-                        selectGridViewRow.Cells["NRECEIVEBRANCHID"].Value = tp.ReturnValue[0];
-                        selectGridViewRow.Cells["VRECEIVEBRANCH"].Value = tp.ReturnValue[1];
-                        selectGridViewRow.Cells["VRECEIVEBRANCHTEXT"].Value = tp.ReturnValue[2];
+                        // The whole job gets the clicked row's batch and the chosen branch;
+                        // VSELECTFLAG is then set to true on the clicked row only.
+                        WriteBatchNo(jobRows, selectGridViewRow.Cells["VBATCHNO"].Value.ToString());
+                        WriteBranch(jobRows, tp.ReturnValue[0], tp.ReturnValue[1], tp.ReturnValue[2]);
                         selectGridViewRow.Cells["VSELECTFLAG"].Value = true;
 
                     }
@@ -411,6 +406,95 @@
 
 
 
+        #region 批次和配载站赋值
+
+        /// <summary>
+        /// Returns every grid row that belongs to one of the given warehouse jobs, in grid order.
+        /// The rows are collected before anything is written, so the writes cannot change which
+        /// rows are reached.
+        /// </summary>
+        private List<DataGridViewRow> GetJobRows(ICollection<string> whJobNos)
+        {
+            List<DataGridViewRow> jobRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                if (whJobNos.Contains(dr.Cells["VWHJOBNO"].Value.ToString()))
+                {
+                    jobRows.Add(dr);
+                }
+            }
+            return jobRows;
+        }
+
+        /// <summary>
+        /// Checks that the branch of all given rows may be changed. The first row whose loading
+        /// branch and receive branch differ gives warning 71273, which names both branches, and
+        /// the result is false; callers check before they write, so nothing has changed then.
+        /// </summary>
+        private bool CheckBranchEditable(List<DataGridViewRow> jobRows)
+        {
+            foreach (DataGridViewRow dr in jobRows)
+            {
+                string nbranchid = dr.Cells["NBRANCHID"].Value.ToString();
+                string nreceivebranchid = dr.Cells["NRECEIVEBRANCHID"].Value.ToString();
+                if (nbranchid != nreceivebranchid)
+                {
+                    string vbranch = dr.Cells["VBRANCHCODE"].Value.ToString();
+                    string vreceivebranch = dr.Cells["VRECEIVEBRANCH"].Value.ToString();
+                    MessageBoxHelper.MessageBoxWarning("71273", new string[] { vbranch, vreceivebranch });
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the batch number into all given rows and leaves their branch columns alone.
+        /// </summary>
+        private void WriteBatchNo(List<DataGridViewRow> jobRows, string vbatchno)
+        {
+            isWritingJobRows = true;
+            try
+            {
+                foreach (DataGridViewRow dr in jobRows)
+                {
+                    dr.Cells["VBATCHNO"].Value = vbatchno;
+                }
+            }
+            finally
+            {
+                isWritingJobRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes id, code and name of one branch into all given rows, both as loading branch and
+        /// as receive branch, so the two match afterwards.
+        /// </summary>
+        private void WriteBranch(List<DataGridViewRow> jobRows, object nbranchid, object vbranch, object vbranchname)
+        {
+            isWritingJobRows = true;
+            try
+            {
+                foreach (DataGridViewRow dr in jobRows)
+                {
+                    dr.Cells["NBRANCHID"].Value = nbranchid;
+                    dr.Cells["VBRANCHCODE"].Value = vbranch;
+                    dr.Cells["VBRANCHTEXT"].Value = vbranchname;
+
+                    dr.Cells["NRECEIVEBRANCHID"].Value = nbranchid;
+                    dr.Cells["VRECEIVEBRANCH"].Value = vbranch;
+                    dr.Cells["VRECEIVEBRANCHTEXT"].Value = vbranchname;
+                }
+            }
+            finally
+            {
+                isWritingJobRows = false;
+            }
+        }
+
+        #endregion
+
         #region 按钮扩展
         /// <summary>
         /// 一键衔接
@@ -419,9 +503,10 @@
 
         private bool DownConnect()
         {
-            // Chains branches downward: the current row's batch and branch go to the current row
-            // and to every row below it; for example, with current row 2 of 5 rows, rows 2, 3 and
-            // 4 are overwritten.
+            // Chains branches downward: the current row's batch and branch go to the current row,
+            // to every row below it, and to any row above that shares a warehouse job with one of
+            // these; for example, with current row 2 of 5 rows, rows 2, 3 and 4 are overwritten,
+            // and row 0 as well if it has the same job as row 4.
             if (dgvMaintain.CurrentRow == null || dgvMaintain.Rows.Count == 0)
             {
                 return false;
@@ -448,18 +533,27 @@
                 return false;
             }
 
+            List<string> lstWHJobNo = new List<string>();
             for (int i = RowIndex; i < rowCount; i++)
             {
-                dgvMaintain.Rows[i].Cells["VBATCHNO"].Value = vbatchno;
-                // The parsed decimal, not the original string, is written to both id columns.
-                dgvMaintain.Rows[i].Cells["NBRANCHID"].Value = btn;
-                dgvMaintain.Rows[i].Cells["VBRANCHCODE"].Value = vbranch;
-                dgvMaintain.Rows[i].Cells["VBRANCHTEXT"].Value = vbranchname;
-
-                dgvMaintain.Rows[i].Cells["NRECEIVEBRANCHID"].Value = btn;
-                dgvMaintain.Rows[i].Cells["VRECEIVEBRANCH"].Value = vbranch;
-                dgvMaintain.Rows[i].Cells["VRECEIVEBRANCHTEXT"].Value = vbranchname;
-            }
+                string WHJobNo = dgvMaintain.Rows[i].Cells["VWHJOBNO"].Value.ToString();
+                if (!lstWHJobNo.Contains(WHJobNo))
+                {
+                    lstWHJobNo.Add(WHJobNo);
+                }
+            }
+
+            // The same rule as in the picker: one row with differing branches stops the chaining
+            // before any row is written.
+            List<DataGridViewRow> jobRows = GetJobRows(lstWHJobNo);
+            if (!CheckBranchEditable(jobRows))
+            {
+                return false;
+            }
+
+            WriteBatchNo(jobRows, vbatchno);
+            // The parsed decimal, not the original string, is written to both id columns.
+            WriteBranch(jobRows, btn, vbranch, vbranchname);
             return true;
 
         }
